Whether a search hits a file depends on how the file happens to be read, not on what it contains. Files at or above the in-memory size limit are read line by line, so a very long line is still loaded whole and a pattern spanning a line break is missed, although smaller files would match it. Word documents are searched sentence by sentence, missing patterns that cross sentences, and Word stays running when a document fails. The reader is picked from the search pattern, so "*.*" reads .docx files as plain text. Results should depend only on content.

Today the decision about how to read a file is made in processFiles by switching on analyzer.FilePattern. Only the exact strings "*.doc" and "*.docx" send a file through Word, and anything else goes to processTextFiles. The pattern describes which files the scan picks up, not what each file is. With a pattern such as "*.*", a report.docx is opened as a text stream, and its compressed bytes almost never contain the query, so the file silently fails to match. A pattern written as "*.DOC" also falls into the default branch, even though it selects the same files as "*.doc".

Inside processTextFiles there are two reading modes separated by MAX_BUFFER_FILESIZE. Below the limit the whole file is read with ReadToEnd and each pattern is tested against the full text, line breaks included. At or above the limit the file is read with ReadLine, which strips the line terminators and tests each line on its own. The two modes disagree about what "occurs in the file" means. A pattern that contains or crosses a line break is found in a 10 MB file and not found in a 300 MB file with the same text. The line mode also does not really bound memory, which is the stated purpose of the limit: a 300 MB file with no line breaks comes back from ReadLine as one 300 MB string.

processWordFile has the same kind of split. It walks docTobeValidated.Sentences one by one and tests each sentence's text, so for "The job is done. Next step follows" the query "done. Next" is never seen. Word puts the boundary after "done. ", so neither sentence holds the whole phrase. The comment there already admits this. The same method calls wordApplication.Quit() only on the success path. If Open throws on a damaged file, or reading a sentence fails, the catch records the file as skipped and the Word process stays alive. That repeats for every failing file, because each call starts a new instance. Walking sentences is also one COM round trip per sentence, which is slow.

I want a pattern to count as found when it occurs anywhere in the file's text, whichever reader is used. The fix for reader choice is to look at the file itself. A small isWordDocument helper takes Path.GetExtension, lowercases it with ToLowerInvariant, and accepts ".doc" and ".docx". processFiles then replaces the switch with a plain if/else on that helper. It passes the same arguments as before, including analyzer.FilePattern as the unused extension parameter, so both processing methods keep their signatures. The meta-file branch is untouched. For the patterns that worked before nothing changes: every file found by "*.doc" or "*.docx" has one of those extensions and still goes to Word, and a "*.txt" search still goes to the text reader. The lines in QueryAnalyzer that construct the processor, set Display, call processFiles and read ResultCount are unaffected.

For large text files I considered keeping ReadLine and joining each line with the next. That still loads arbitrarily long lines whole, and it cannot restore the terminators ReadLine discards, so "\r\n" inside a pattern would still fail. Reading fixed-size blocks instead fixes both problems. The new large-file branch reads up to CHUNK_SIZE characters (1048576) at a time with ReadBlock. It searches a window made of the carried tail of the previous window followed by the new chunk, then keeps the last overlap characters as the next carry. The overlap is one less than the longest pattern length, so any occurrence that starts in one chunk and ends in the next falls entirely inside some window. The text keeps its line breaks exactly as ReadToEnd would, so the two modes now agree. Memory is bounded by roughly the chunk plus the overlap.

The overlap needs some care at the edges. With an empty pattern list, textPatterns.Max would throw, so the count is checked first and the overlap is 0. When every pattern is the empty string, the maximum length is 0 and Math.Max keeps the overlap at 0 rather than -1. The carry is taken as window.Substring(window.Length - Math.Min(overlap, window.Length)), so a short final window simply carries all of itself and an overlap of 0 carries the empty string. A pattern longer than a chunk still works, because the carry grows to the pattern length minus one and the window covers it.

The loop condition tests checkTextPattern before reading the next block, so reading stops as soon as the criteria hold. That matches the old short-circuit behaviour. With an empty list under AND, checkTextPattern is true at once, nothing is read and the file is reported, as the old line loop also ended up doing. Under OR with an empty list, the whole file is read and nothing is reported, as before. A hit in an earlier chunk is kept, so under AND the patterns may still sit far apart in the file, just as they could sit on different lines before.

The per-pattern loop now appears in three places: the small-file path, the chunk loop and the Word path. So I pull it into matchPatterns, which ORs each Contains result into the flag array and stops once the criteria are satisfied. For the small-file path this means |= where the old code used =. Since the array starts all false and each index is written once, the outcome is identical. Elsewhere, |= is what keeps earlier hits. The now-unused local line goes away, and the comment claiming flags never revert "while matching whole content" is widened, because that holds everywhere now.

For Word I take docTobeValidated.Content.Text, the main text of the document as one string, and run matchPatterns over it once. This removes the sentence boundary problem and replaces one COM call per sentence with a single call. The "done. Next" example now matches. Sentence-separated hits under AND behave as before, since they are all in the same string. Paragraph marks appear as "\r" in that text, which is what the sentence texts contained as well, so no pattern that matched before stops matching.

The Word instance is now declared before the try and quit in a finally. That covers the success path, a failing Open, and a failing read, provided the Application itself was created. Quit is wrapped in its own try with an empty catch, so a Word process that has already died cannot throw out of processWordFile and disturb the caller's loop. One small visible difference follows from this. Before, a Quit failure on an otherwise successful search sent the file to the skipped list, because Quit ran before the output. Now the match is reported first and a failure while quitting is ignored. That seems right, because the document was actually searched.

Other comments have to follow the code. The MAX_BUFFER_FILESIZE summary says larger files are read line by line, and the processTextFiles summary says the same. Both now describe the chunked reading. The processWordFile summary no longer claims that sentence-spanning patterns are missed, and it states that Word is shut down either way. The comment in processFiles that explained the exact-pattern switch is replaced by one explaining the extension check. The finally block in processTextFiles and its stream fields stay as they are.

Two examples make the behaviour concrete. First, a 250 MB log whose text contains "ERROR\r\nat Main", searched for that string. Today it goes through ReadLine, no single line holds the terminator, and the file is not reported. With the new lines, the overlap is 13 characters, and the window that contains the occurrence reports the file and adds one to ResultCount, exactly as a 5 MB copy of the file would be reported today. Second, a search with pattern "*.*" over a folder holding notes.docx that contains "budget". Today it is read as raw bytes and not reported. Now the extension routes it to Word, Content.Text contains "budget", and it is reported.

A test should pin down several cases. A pattern placed exactly across a CHUNK_SIZE boundary in a file above the limit must be found. A file above the limit made of one long line must be searched without reading it whole. A pattern containing a line break must give the same answer below and above the limit. An empty pattern list must give true under AND and false under OR in both modes. A .docx under "*.*" and a .DOC under "*.doc" must both reach the Word path. A phrase crossing a sentence break in a Word document must match. A corrupt .docx must land in the skipped list without leaving Word running.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Limit in bytes, 200 × 1024 × 1024 = 209715200; smaller files are read whole, larger ones
-        /// line by line to bound memory.
+        /// in chunks of CHUNK_SIZE characters to bound memory.
         /// </summary>
         private readonly long MAX_BUFFER_FILESIZE = 209715200; // files below this size are read at once
+
+        /// <summary>
+        /// Number of characters read per step from a file at or above MAX_BUFFER_FILESIZE,
+        /// 1024 × 1024 = 1048576.
+        /// </summary>
+        private readonly int CHUNK_SIZE = 1048576; // characters per read in chunk mode
 
         /// <summary>
         /// Returns the size of the complete result.
@@ -103,35 +109,36 @@
             }
             else
             {
-                // The pattern chooses the reader, so only exactly "*.doc" or "*.docx" go through
-                // Word and any other pattern is read as plain text.
-                switch (analyzer.FilePattern)
-                {
-                    case "*.doc":
-                        {
-                            processWordFile(file, analyzer.TextQueries, analyzer.MatchAllTextPatterns,
-                                        analyzer.MetaTags, analyzer.FilePattern);
-                            break;
-                        }
-                    case "*.docx":
-                        {
-                            processWordFile(file, analyzer.TextQueries, analyzer.MatchAllTextPatterns,
-                                        analyzer.MetaTags, analyzer.FilePattern);
-                            break;
-                        }
-                    default:
-                        {
-                            processTextFiles(file, analyzer.TextQueries, analyzer.MetaTags, analyzer.MatchAllTextPatterns, analyzer.FilePattern);
-                            break;
-                        }
-                }
-            }
+                // The reader is chosen from each file's own extension, so .doc and .docx files go
+                // through Word whatever pattern found them and every other file is read as plain text.
+                if (isWordDocument(file))
+                {
+                    processWordFile(file, analyzer.TextQueries, analyzer.MatchAllTextPatterns,
+                                analyzer.MetaTags, analyzer.FilePattern);
+                }
+                else
+                {
+                    processTextFiles(file, analyzer.TextQueries, analyzer.MetaTags, analyzer.MatchAllTextPatterns, analyzer.FilePattern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file is a Word document by its extension, ignoring case.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private bool isWordDocument(String file)
+        {
+            String extension = Path.GetExtension(file).ToLowerInvariant();
+            return extension == ".doc" || extension == ".docx";
         }
 
         /// <summary>
         /// Searches the text patterns in a plain text file. Small files are
-        /// read at once, larger ones line by line. The search stops as soon
-        /// as the AND or OR criteria is satisfied.
+        /// read at once, larger ones in overlapping chunks, so both find a pattern
+        /// wherever it occurs in the text, across line breaks too. The search stops
+        /// as soon as the AND or OR criteria is satisfied.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="textPatterns"></param>
@@ -148,31 +155,32 @@
                 streamReader = new StreamReader(bufferedStream);
 
                 // Index i holds whether pattern i has been seen; it never changes back to false
-                // once set while matching whole content.
+                // once set.
                 bool[] isFoundPattern = new bool[textPatterns.Count];
-                String line;
                 if (fileInfo.Length < MAX_BUFFER_FILESIZE)
                 {
-                    line = streamReader.ReadToEnd();
-                    // The loop stops once the condition holds; with an empty pattern list AND is
-                    // true at once and OR never is.
-                    for (int i = 0; i < textPatterns.Count && !checkTextPattern(isFoundPattern, isANDPattern); ++i)
-                    {
-                        isFoundPattern[i] = line.Contains(textPatterns[i]);
-                    }
+                    // With an empty pattern list AND is true at once and OR never is.
+                    matchPatterns(streamReader.ReadToEnd(), textPatterns, isFoundPattern, isANDPattern);
                 }
                 else
                 {
-                    // In line mode a hit on an earlier line is kept, so under AND the patterns
-                    // may occur on different lines.
-                    while ((line = streamReader.ReadLine()) != null && !checkTextPattern(isFoundPattern, isANDPattern))
-                    {
-                        for (int i = 0; i < textPatterns.Count && !checkTextPattern(isFoundPattern, isANDPattern); ++i)
-                        {
-                            isFoundPattern[i] |= line.Contains(textPatterns[i]);
-                        }
-                    }
-
+                    // Each window is the carried tail of the previous one followed by the next chunk.
+                    // The tail keeps one character less than the longest pattern, so a pattern that
+                    // straddles a chunk border is still seen whole, while memory stays bounded by the
+                    // chunk size even for a file made of one very long line. Line breaks stay in the
+                    // text just as ReadToEnd keeps them, and under AND the patterns may occur in
+                    // different chunks.
+                    int overlap = textPatterns.Count == 0 ? 0 : Math.Max(textPatterns.Max(p => p.Length) - 1, 0);
+                    char[] buffer = new char[CHUNK_SIZE];
+                    String carry = "";
+                    int charsRead;
+                    while (!checkTextPattern(isFoundPattern, isANDPattern) &&
+                           (charsRead = streamReader.ReadBlock(buffer, 0, buffer.Length)) > 0)
+                    {
+                        String window = carry + new String(buffer, 0, charsRead);
+                        matchPatterns(window, textPatterns, isFoundPattern, isANDPattern);
+                        carry = window.Substring(window.Length - Math.Min(overlap, window.Length));
+                    }
                 }
 
                 // A file counts once however many patterns it holds.
@@ -230,31 +238,38 @@
         }
 
         /// <summary>
-        /// Starts a separate Word instance per file and checks each sentence on its own, so a
-        /// pattern that spans a sentence break is not found; a hit in an earlier sentence is kept.
+        /// Marks every pattern that occurs in the given text. A pattern already marked stays
+        /// marked, and the loop stops once the AND or OR criteria is satisfied.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="textPatterns"></param>
+        /// <param name="isFoundPattern"></param>
+        /// <param name="isANDPattern"></param>
+        private void matchPatterns(String text, List<String> textPatterns, bool[] isFoundPattern, bool isANDPattern)
+        {
+            for (int i = 0; i < textPatterns.Count && !checkTextPattern(isFoundPattern, isANDPattern); ++i)
+            {
+                isFoundPattern[i] |= text.Contains(textPatterns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a separate Word instance per file and searches the text of the whole document at
+        /// once, so a pattern that spans a sentence break is found just as in a plain text file.
+        /// The Word instance is shut down whether or not the document could be read.
         /// </summary>
         private void processWordFile(String fileName, List<String> textPatterns, Boolean isANDPattern, List<String> metaTags, String fileExtension)
         {
+            Office.Application wordApplication = null;
             try
             {
-                Office.Application wordApplication = new Office.Application();
+                wordApplication = new Office.Application();
                 Office.Documents docs = wordApplication.Documents;
                 Office.Document docTobeValidated = docs.Open(fileName);
-                int sentenceCount = docTobeValidated.Sentences.Count;
+                // Content covers the main text of the document; paragraph marks appear in it as "\r".
+                string documentText = docTobeValidated.Content.Text;
                 bool[] isFoundPattern = new bool[textPatterns.Count];
-                // Word collections start at 1, hence the one-based bounds.
-                for (int i = 1; i <= sentenceCount && !checkTextPattern(isFoundPattern, isANDPattern); ++i)
-                {
-                    string currentSentence = docTobeValidated.Sentences[i].Text;
-                    for (int j = 0; j < textPatterns.Count && !checkTextPattern(isFoundPattern, isANDPattern); ++j)
-                    {
-                        isFoundPattern[j] |= currentSentence.Contains(textPatterns[j]);
-                    }
-                }
-
-                // Quit is reached only on success; if Open or reading throws, the Word instance is
-                // not closed.
-                wordApplication.Quit();
+                matchPatterns(documentText, textPatterns, isFoundPattern, isANDPattern);
                 if (checkTextPattern(isFoundPattern, isANDPattern))
                 {
                     display.showOutput(fileName);
@@ -265,7 +280,20 @@
             {
                 analyzer.addSkippedTextFile(fileName);
             }
-
+            finally
+            {
+                // A failure while quitting must not hide the result or the skip recorded above.
+                if (wordApplication != null)
+                {
+                    try
+                    {
+                        wordApplication.Quit();
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
